The card collection does not keep up with the player's situation. When every owned card is equipped, the slider is blank, no message appears and navigation stays on, so the screen looks broken. Show "All your cards are equipped." there, with wording adjustable in the inspector, and switch navigation off. The existing text stays for players who own nothing. Also, cards first loaded during the collect-cards tutorial step equip without confirmation forever after; skipping confirmation should apply only while the overlay is open for that step. A refresh should no longer switch visible cards off and on.

The empty-list decision in UpdateNavigations asks one question: does the card database hold any cards at all? If the count is zero or less, the text is shown and m_enableNavigation goes false; otherwise the text is hidden and navigation goes true. The slider, however, does not show every owned card. UpdateCardListContents hides a view whenever its card is equipped, so the two methods disagree about what an empty list is.

A concrete case shows the gap. Say the player owns cards 3 and 7 and both are equipped. The refresh loop hides both views, and every other view is hidden because its index is not in the database. GetCards().Count is 2, so UpdateNavigations takes its else branch: the text is hidden and navigation is on. The player gets an empty slider that can still be navigated and no explanation. With the new state check, the count is above zero, no index from 1 to CARD_COUNT is both owned and unequipped, and the result is AllEquipped: the message appears and navigation is off. If card 7 is then unequipped, the next refresh finds it, the message goes away and navigation returns.

The smallest repair would be to show the existing text whenever nothing is visible. I don't like that, because m_txtEmptyCardList serves players with no cards, and its wording is probably about owning none. Telling someone with a full set of equipped cards that they have none would swap a blank screen for a wrong statement. So I want three states instead of two: no cards, all equipped, and at least one unequipped card.

For the second message I reuse the same Text component rather than asking for another one. A new Text reference would be unassigned in the existing scene or prefab until someone wires it up, and the code would need to cope with that. A serialized string with a default value works at once, because Unity keeps the field initializer when the saved object has no value for it, and a designer can still reword it in the inspector.

Swapping the text means the original has to come back. I don't want to copy that wording into code, so I save whatever the component holds at the moment the all-equipped message goes up, and put it back when that state ends. The m_bAllEquippedShown flag makes sure the save happens only on the way in. Without it, a second refresh in the same state would store the all-equipped wording as if it were the original, and the no-cards message would be lost.

The state could be derived by counting active views after the loop, but that breaks on the first enable. OnEnable runs before Start, so m_lCards is still empty at that point and a count of views would say there is nothing to show even for a player with plenty of unequipped cards. Reading the database gives the right answer on that first pass as well. I walk the same index range that LoadCardList uses, 1 through CARD_COUNT, so a card for which no view gets built cannot count as something to show.

To stop the two methods drifting apart again, the rule for a visible card lives in one helper, IsCardAvailable: owned and not equipped. The refresh loop and the state check both call it. It tests ownership first, so GetCard is only called for an index that ContainsKey has confirmed, which is the order the present loop already respects.

The second problem is in LoadCardList. It asks once whether the tutorial step is available and attaches either EquipCard or ConfirmEquipCard to each button for good. Views are built a single time, so one built during the tutorial keeps equipping straight away for as long as it exists. If the player comes back to the collection after the step is done, a tap on card 4 still goes to EquipCard, although ConfirmEquipCard is what a normal visit should give.

I move that choice to the moment of the tap. Every button gets the same listener, which hands its view to OnClickCard. There I could query the tutorial step again, but if something marks the step complete in response to the same tap, the outcome would hang on listener order. The m_bTempQuickFix flag is steadier: Open sets it for the step and Close clears it, so it holds for the whole visit. In the tutorial visit, card 4 still goes to EquipCard; on the next ordinary visit the flag is false and the same view goes to ConfirmEquipCard.

The reverse case gets fixed too. If the views are built on an ordinary visit and the overlay is later opened for the tutorial step, today they ask for confirmation in the middle of the tutorial. With the choice made per tap, they equip directly, as the step intends. The closure stays safe because the CardView local is declared inside the loop body, so each listener holds its own view rather than the last one.

While I am in that loop, m_lCards can hold CardView components instead of GameObjects. The list is private, and three of its uses in the refresh loop follow up with GetComponent<CardView>(). The component still leads to its gameObject for showing and hiding, so nothing is lost and the refresh loop reads much more simply.

That loop also sets visibility up to three times per view: off, then on, then off or on again depending on whether the card is equipped. I reduce it to one SetActive call with the final answer. A card that stays visible is therefore no longer disabled and re-enabled on each refresh. If CardView does work in its own OnEnable, that work no longer repeats on a plain refresh; this still has to be checked, though UpdateContents continues to run for every owned card, including hidden equipped ones, and is the intended way to keep a view current.

The public surface stays put. UpdateCardListContents keeps its name and signature and still calls UpdateNavigations after the loop. CardView calls CallbackButton through BaseCanvas<CardCollectionOverlay>.Instance, and nothing here touches that route. The comments describing the fixed tutorial choice and the flag's single purpose would become false, so they have to be reworded along with the code.

A test should pin the three states: an empty database shows the original text with navigation off; cards 3 and 7 both equipped show the all-equipped message with navigation off; and unequipping 7 hides the text and turns navigation on. It should also refresh twice while everything is equipped, then empty the database and confirm the original wording returns. For taps, the same view should go to EquipCard while the overlay is open for the tutorial step and to ConfirmEquipCard after it is closed and opened normally.

@@ -2,9 +2,11 @@
  * Shows the player's owned, unequipped cards in a horizontal slider and lets them equip one or
  * open the card pack shop. Start builds one view per card index, once. UpdateCardListContents then
  * decides which views are visible from the card database, and it also runs on every enable. After
- * that it refreshes navigation, the top bar and the scroll-snap bounds. During the
+ * that it refreshes the empty-list text, navigation, the top bar and the scroll-snap bounds. The
+ * text tells a player who owns no cards apart from one whose cards are all equipped. During the
  * CollectCardsWindow tutorial step, Open raises a flag that Update reads every frame to keep the
- * top bar in its no-back mode, and Close lowers it.
+ * top bar in its no-back mode, and Close lowers it. While it is up, tapping a card equips it
+ * without asking for confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +23,36 @@
     private Transform                               m_tSliderContainer;
     [SerializeField]
     private Button                                  m_btnBuyCards;
+    [SerializeField]
+    private string                                  m_strAllEquippedText = "All your cards are equipped.";
+
+    /// <summary>
+    /// What the slider has to offer, read from the card database.
+    /// </summary>
+    private enum CardListState
+    {
+        NoCards,
+        AllEquipped,
+        HasUnequipped
+    }
 
     /// <summary>
     /// One instantiated view per card index, in index order. LoadCardList fills it once; afterwards
     /// views are only shown or hidden.
     /// </summary>
-    private List<GameObject> m_lCards = new List<GameObject>();
+    private List<CardView> m_lCards = new List<CardView>();
+
+    /// <summary>
+    /// The text's own wording, kept while the all-equipped message replaces it. Only valid while
+    /// m_bAllEquippedShown is true.
+    /// </summary>
+    private string m_strNoCardsText;
+    private bool m_bAllEquippedShown;
 
     /// <summary>
     /// Open sets this for the tutorial step and Close clears it. While it is true, Update
     /// re-applies the NoBack top bar every frame, so any other switch of the top bar mode is
-    /// overridden on the next frame.
+    /// overridden on the next frame. OnClickCard also reads it to skip the equip confirmation.
     /// </summary>
     private bool m_bTempQuickFix;
     private bool m_bQuickFixActive;
@@ -100,30 +121,92 @@
         Analytics.StorePackOpen(Analytics.CardPackShopOpenedFrom.CardCollection);
     }
 
+    /// <summary>
+    /// Equips the tapped card. The choice is made per tap, because the views outlive the tutorial
+    /// step: only while the overlay is open for that step is the confirmation skipped.
+    /// </summary>
+    private void OnClickCard(CardView cardView)
+    {
+        if (m_bTempQuickFix)
+        {
+            cardView.EquipCard();
+        }
+        else
+        {
+            cardView.ConfirmEquipCard();
+        }
+    }
+
     void OnEnable()
     {
         // Returns the slider to its first position each time the overlay is shown. Unity runs
         // OnEnable before Start, so on the first enable m_lCards is still empty and only the
-        // navigation, top bar and scroll bounds update.
+        // navigation, top bar and scroll bounds update. The navigation state comes from the
+        // database and not from the views, so it is already right at that point.
         m_tSliderContainer.transform.localPosition = Vector3.zero;
         UpdateCardListContents();
     }
 
     private void UpdateNavigations()
     {
-        //Navigation arrows
+        CardListState eState = GetCardListState();
+
+        UpdateEmptyText(eState);
+
+        //Navigation arrows, only of use while the slider has a card to show
+        CardCollectionScrollSnap.Instance.m_enableNavigation = eState == CardListState.HasUnequipped;
+    }
+
+    private void UpdateEmptyText(CardListState eState)
+    {
+        bool bAllEquipped = eState == CardListState.AllEquipped;
+
+        m_txtEmptyCardList.gameObject.SetActive(eState != CardListState.HasUnequipped);
+
+        // The original wording is saved only on entering the all-equipped state, so repeated
+        // refreshes cannot overwrite it with the replacement.
+        if (bAllEquipped && !m_bAllEquippedShown)
+        {
+            m_strNoCardsText = m_txtEmptyCardList.text;
+            m_txtEmptyCardList.text = m_strAllEquippedText;
+        }
+        else if (!bAllEquipped && m_bAllEquippedShown)
+        {
+            m_txtEmptyCardList.text = m_strNoCardsText;
+        }
+        m_bAllEquippedShown = bAllEquipped;
+    }
+
+    private CardListState GetCardListState()
+    {
         if (card.Database.Instance().GetCards().Count <= 0)
         {
-            // With no cards in the database at all, the empty-list text is shown and scroll-snap
-            // navigation is switched off.
-            m_txtEmptyCardList.gameObject.SetActive(true);
-            CardCollectionScrollSnap.Instance.m_enableNavigation = false;
-        }
-        else
-        {
-            m_txtEmptyCardList.gameObject.SetActive(false);
-            CardCollectionScrollSnap.Instance.m_enableNavigation = true;
-        }
+            return CardListState.NoCards;
+        }
+
+        // Same index range as LoadCardList, so only cards that get a view are counted.
+        for (int i = 1; i <= Constants.CARD_COUNT; i++)
+        {
+            if (IsCardAvailable(i))
+            {
+                return CardListState.HasUnequipped;
+            }
+        }
+
+        return CardListState.AllEquipped;
+    }
+
+    private bool IsCardOwned(int iCardIndex)
+    {
+        return card.Database.Instance().GetCards().ContainsKey(iCardIndex);
+    }
+
+    /// <summary>
+    /// The one rule for which cards the slider shows: owned and not equipped.
+    /// </summary>
+    private bool IsCardAvailable(int iCardIndex)
+    {
+        return IsCardOwned(iCardIndex) && !card.Database.Instance().GetCard(iCardIndex).IsEquipped();
     }
 
     private void LoadCardList()
@@ -132,56 +215,37 @@
         // views for cards 1 through 20.
         int startIndex = 1;
         int listCount = Constants.CARD_COUNT;
-        bool bIsTutorialRunning = Utilities.IsPreGameTutAvailable((int)CardsBoostsTutorialSteps.CollectCardsWindow);
 
         for (int i = startIndex; i < listCount + startIndex; i++)
         {
             GameObject goCardItem = Instantiate(Resources.Load("Prefabs/Card/CardView")) as GameObject;
-            goCardItem.GetComponent<CardView>().m_CardIndex = i;
+            CardView cardView = goCardItem.GetComponent<CardView>();
+            cardView.m_CardIndex = i;
             goCardItem.transform.SetParent(m_tSliderContainer.transform);
             goCardItem.transform.localScale = Vector3.one;
-            goCardItem.GetComponent<CardView>().SetNameActive(true);
-            goCardItem.GetComponent<CardView>().AddLayoutComponent();
-            if (bIsTutorialRunning)
+            cardView.SetNameActive(true);
+            cardView.AddLayoutComponent();
+            // cardView is declared inside the loop body, so each listener captures its own view.
+            goCardItem.GetComponent<Button>().onClick.AddListener(() => OnClickCard(cardView));
+            m_lCards.Add(cardView);
+        }
+
+        UpdateCardListContents();
+    }
+
+    public void UpdateCardListContents()
+    {
+        for (int i = 0; i < m_lCards.Count; i++)
+        {
+            // Visibility is set once per view: if card 5 is owned and equipped it is hidden, and
+            // if owned and unequipped it shows.
+            CardView cardView = m_lCards[i];
+            cardView.gameObject.SetActive(IsCardAvailable(cardView.m_CardIndex));
+            if (IsCardOwned(cardView.m_CardIndex))
             {
-                // goCardItem is declared inside the loop body, so each listener captures its own
-                // view. The tutorial choice is fixed when the view is built: views created while
-                // the step is available keep calling EquipCard, and all others call
-                // ConfirmEquipCard.
-                goCardItem.GetComponent<Button>().onClick.AddListener(() => goCardItem.GetComponent<CardView>().EquipCard());
-            }
-            else
-            {
-                goCardItem.GetComponent<Button>().onClick.AddListener(() => goCardItem.GetComponent<CardView>().ConfirmEquipCard());
-            }
-            m_lCards.Add(goCardItem);
-        }
-
-        UpdateCardListContents();
-    }
-
-    public void UpdateCardListContents()
-    {
-        for (int i = 0; i < m_lCards.Count; i++)
-        {
-            // Each view starts hidden and only indices present in the database can show. Of those,
-            // equipped cards are hidden again: if card 5 is owned and equipped it stays hidden,
-            // and if owned and unequipped it shows.
-            m_lCards[i].gameObject.SetActive(false);
-            if (card.Database.Instance().GetCards().ContainsKey(m_lCards[i].GetComponent<CardView>().m_CardIndex))
-            {
-                m_lCards[i].gameObject.SetActive(true);
-                if (card.Database.Instance().GetCard(m_lCards[i].GetComponent<CardView>().m_CardIndex).IsEquipped())
-                {
-                    m_lCards[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_lCards[i].gameObject.SetActive(true);
-                }
                 // UpdateContents runs for every owned card, hidden or not, so equipped views are
                 // kept current as well.
-                m_lCards[i].GetComponent<CardView>().UpdateContents();
+                cardView.UpdateContents();
             }
         }
 
